In the synchronous processing path, an exception thrown while the mappers session is being disposed replaces whatever failed inside the session, such as the transaction check or the repair attempt. The real cause is then lost. The async path already disposes the session silently. The sync path should behave the same way, so the original failure is what reaches the queue.

DoProcess opens a root mappers session in two branches. One branch checks the transaction monitor before calling TryRepair; the other goes straight to TryRepair. Both branches wrap the session in a `using` block. When `Dispose` throws while an exception from `m_transactionMonitor.Exists` or from `TryRepair` is already propagating, the dispose exception replaces it. The caller, and probably the queue processor that logs the failure, then sees only a secondary teardown error. DoProcessAsync does not have this problem. It uses try/finally with `SilentDisposeAsync`, and a comment there says the two paths are meant to mirror each other step for step.

I want the sync path to match the async one: open the session, do the work in `try`, and dispose in `finally` without letting a dispose failure escape. I am not calling a sync silent-dispose extension, because nothing in this class uses one and I would only be guessing that it exists. Instead I add a small private static helper that calls `Dispose` and swallows the exception. It takes `IDisposable` rather than the session interface, because the `using` statement already proves the returned session is disposable, and that holds even if `Dispose` is implemented explicitly. I also considered suppressing dispose errors only while another exception is in flight. That needs exception filters or extra flags, and it would still leave the two paths behaving differently.

There is one behaviour change a caller would notice. Today, when the sync repair succeeds or returns early and only `Dispose` fails, the dispose exception propagates. From now on it is swallowed, which matches what the async path already does. Early returns still release the session, because `finally` runs on every `return`. The rest of the method stays as it is: the `m_needTryRepair` handling, the `Repair` fallback and the results.

Example: `TryRepair` throws `InvalidOperationException` and the session's `Dispose` then throws `ObjectDisposedException`. Today `TryProcess` surfaces `ObjectDisposedException`. With the new code it surfaces `InvalidOperationException`. A test should cover this case. It should also cover the case where `Exists` returns true and `Dispose` throws, and check that the result is `QueueItemProcessResult.Repair`.

@@ -165,6 +165,22 @@
     protected virtual void SetNeedTryRepair() => m_needTryRepair = true;
 
     /// <summary>
+    /// Закрывает сессию мапперов так, чтобы ошибка закрытия не скрыла исходную ошибку обработки события.
+    /// </summary>
+    /// <param name="mappersSession">Сессия мапперов.</param>
+    private static void DisposeSessionSilently(IDisposable mappersSession)
+    {
+        try
+        {
+            mappersSession.Dispose();
+        }
+        catch (Exception)
+        {
+            // Ошибка закрытия сессии игнорируется так же, как в асинхронном пути через SilentDisposeAsync
+        }
+    }
+
+    /// <summary>
     /// Метод обработки события.
     /// </summary>
     /// <param name="queue">Менеджер для регистрации повторной обработки события.</param>
@@ -180,9 +196,10 @@
             if (    processMode != ProcessMode.TryRollback
                  && m_transactionMonitor != null)
             {
-                // The using block disposes the session on each early return as well as on normal
-                // exit.
-                using (var mappersSession = m_mappers.OpenSession(null))
+                // The session is disposed in the finally block so it is released on both early
+                // returns and on exceptions, and a failure to dispose it cannot hide the original one.
+                var mappersSession = m_mappers.OpenSession(null);
+                try
                 {
                     // While the root session still reports an open transaction, neither TryRepair
                     // nor Repair runs. The flag stays set, so the next run checks again.
@@ -194,13 +211,22 @@
                     if (TryRepair(queue, mappersSession, processMode) is { } result)
                         return result;
                 }
+                finally
+                {
+                    DisposeSessionSilently(mappersSession);
+                }
             }
             else
             {
-                using (var mappersSession = m_mappers.OpenSession(null))
+                var mappersSession = m_mappers.OpenSession(null);
+                try
                 {
                     if (TryRepair(queue, mappersSession, processMode) is { } result)
                         return result;
+                }
+                finally
+                {
+                    DisposeSessionSilently(mappersSession);
                 }
             }
 
